The rule for which two axes a path line uses is worked out once when the line is built. After that it is spelled out again, plane by plane, in the point test and in the point correction. The same equation therefore stands three times in each method with only the axis letters changed, so a slip in one copy would break only the paths lying in that plane. Please state each equation once in each of those methods. Results must stay exactly as they are for lines in all three planes, and a line with no usable plane must still match no point.

A line knows which plane it lives in through Selected_Check: 1 for x-y, 2 for x-z, 3 for y-z, and 0 when the segment changes along all three axes. Calculate_Line_Parameters picks that number and computes Slope and C to suit. The equation is always the same: the second axis of the pair equals Slope times the first axis plus C. Only the choice of axes varies.

Check_Position and Farthest_Corrected_Point do not take advantage of that. Each one branches on the number again and writes the whole calculation out per plane. Check_Position holds three nearly identical Mathf.Approximately calls. Farthest_Corrected_Point holds three blocks that each fill two vectors, and those blocks even list the unused axis explicitly. To review either method I have to compare letters across the blocks, and a wrong letter in one would only show up on paths lying in that plane.

The cause is that the line stores a code for its axis pair and never the pair itself, so every reader has to translate the code. If the line also carries the two axis indexes, the translation happens once, at the point where the plane is decided. Vector3 can be read and written by index, with 0 for x, 1 for y and 2 for z, so both methods can then state the equation once in terms of a first and a second axis.

I considered keeping the branches and pulling the arithmetic into a helper that takes plain floats. That would share the formula, but each method would still need three branches to choose which components to pass and where to put the results, and the letters are exactly where a mistake would hide. I also considered deriving the indexes from Selected_Check on demand. It works, but it needs a small puzzle of conditions, whereas setting them next to Slope and C makes each plane readable in one place.

Selected_Check itself stays. The indexes default to 0 and 0, which is not a real pair, and I would rather not give that combination a hidden meaning. Selected_Check already says whether a plane was found, so it remains the guard. For a segment such as (0, 0, 0) to (1, 2, 3), none of the three conditions holds, the value stays 0, and Check_Position returns false for every point. It does so today by falling through all the branches, and it will do so by failing the guard.

Farthest_Corrected_Point needs the same care. With a value of 0 it currently leaves both candidates at the zero vector and returns the second one, since neither is farther than the other. It is probably only ever handed lines that have already passed the position test, so this hardly matters in play. Still, keeping the guard costs one condition and means I do not have to lean on that assumption. The explicit zero for the unused axis can go, because both candidates start as new Vector3 values and nothing else writes to that component.

Take a line from (0, 0, 1) to (2, 0, 5). DiffZ is 4 and DiffY is 0, so the second condition applies and gives Slope 2, C 1 and Selected_Check 2. For the position (1, 0, 3), the present code compares z, which is 3, with 2 times 1 plus 1, and answers true. With the first axis 0 and the second axis 2, the single comparison reads the same components and gives the same true. The position (1, 0, 4) compares 4 with 3 and is false either way.

For the correction, take the input (2, 7, 9) on that same line. The present second block keeps x as 2 and gets z as 5, so the first candidate is (2, 0, 5). It then keeps z as 9 and gets x as (9 minus 1) over 2, so the second candidate is (4, 0, 9). The indexed form gives the same two points, with y left at 0. For an object standing at (0, 0, 1) the second is farther, and the comparison that follows still picks it.

Some awkward values have to survive unchanged too. A segment running only along y has no change in z or x, so the first condition takes it and the slope is a division by zero. A flat line has Slope 0, and the second candidate then divides by zero. Neither is the subject here, so I keep the slope formulas, the order of the conditions and the order of the arithmetic as they stand. Both cases then produce whatever they produce now.

A test should pin one line per plane, with a point on it and a point off it, plus the two correction candidates' winner for each. A segment that changes along every axis should match nothing. The level test that goes through AddMotionOnParticlesCollision_3D by type is unaffected, because the component's name and its public members do not change.

@@ -219,24 +219,8 @@
 	/// </summary>
 	bool Check_Position(Vector3 _position, Line_Class _line)
     {
-		bool Result = false;
-
-		if (_line.Selected_Check == 1)
-        {
-			if (Mathf.Approximately(_position.y, _line.Slope * _position.x + _line.C))
-				{ Result = true; }
-        }
-		else if (_line.Selected_Check == 2)
-        {
-			if (Mathf.Approximately(_position.z, _line.Slope * _position.x + _line.C))
-				{ Result = true; }
-		}
-		else  if (_line.Selected_Check == 3)
-		{
-			if (Mathf.Approximately(_position.z, _line.Slope * _position.y + _line.C))
-				{ Result = true; }
-		}
-		return Result;
+		return _line.Selected_Check != 0 &&
+			Mathf.Approximately(_position[_line.Second_Axis], _line.Slope * _position[_line.First_Axis] + _line.C);
     }
 
 	/// <summary>
@@ -251,37 +235,16 @@
 		Vector3 _Corrected_Point_1 = new Vector3();
 		Vector3 _Corrected_Point_2 = new Vector3();
 
-		if (_localline.Selected_Check == 1)
+		if (_localline.Selected_Check != 0)
         {
-			_Corrected_Point_1.x = _point.x;
-			_Corrected_Point_1.y = _localline.Slope * _Corrected_Point_1.x + _localline.C;
-			_Corrected_Point_1.z = 0;
-
-			_Corrected_Point_2.y = _point.y;
-			_Corrected_Point_2.x = (_Corrected_Point_2.y - _localline.C) / _localline.Slope;
-			_Corrected_Point_2.z = 0;
-
-		}
-		else if (_localline.Selected_Check == 2)
-		{
-			_Corrected_Point_1.x = _point.x;
-			_Corrected_Point_1.z = _localline.Slope * _Corrected_Point_1.x + _localline.C;
-			_Corrected_Point_1.y = 0;
-
-			_Corrected_Point_2.z = _point.z;
-			_Corrected_Point_2.x = (_Corrected_Point_2.z - _localline.C) / _localline.Slope;
-			_Corrected_Point_2.y = 0;
-
-		}
-		else if (_localline.Selected_Check == 3)
-		{
-			_Corrected_Point_1.y = _point.y;
-			_Corrected_Point_1.z = _localline.Slope * _Corrected_Point_1.y + _localline.C;
-			_Corrected_Point_1.x = 0;
-
-			_Corrected_Point_2.z = _point.z;
-			_Corrected_Point_2.y = (_Corrected_Point_2.z - _localline.C) / _localline.Slope;
-			_Corrected_Point_2.x = 0;
+			int _First = _localline.First_Axis;
+			int _Second = _localline.Second_Axis;
+
+			_Corrected_Point_1[_First] = _point[_First];
+			_Corrected_Point_1[_Second] = _localline.Slope * _Corrected_Point_1[_First] + _localline.C;
+
+			_Corrected_Point_2[_Second] = _point[_Second];
+			_Corrected_Point_2[_First] = (_Corrected_Point_2[_Second] - _localline.C) / _localline.Slope;
 		}
 
 		if (Vector3.Distance(transform.position, _Corrected_Point_1) > Vector3.Distance(transform.position, _Corrected_Point_2))
@@ -305,6 +268,10 @@
 		/// when the segment changes along all three axes.
 		/// </summary>
 		public int Selected_Check;
+		// Vector3 indexes (0 = x, 1 = y, 2 = z) of that pair: second = Slope * first + C.
+		// Only meaningful when Selected_Check is not 0.
+		public int First_Axis;
+		public int Second_Axis;
 
 		public void Calculate_Line_Parameters() 
 		{
@@ -315,9 +282,9 @@
 
 			// The first axis with no change decides the plane; for example, A (0,0,0) and B
 			// (2,4,0) give Slope 2, C 0 and case 1.
-			if (DiffZ == 0) { Slope = DiffY / DiffX; C = Point_A.y - Slope * Point_A.x; Selected_Check = 1; }
-			else if (DiffY == 0) { Slope = DiffZ / DiffX; C = Point_A.z - Slope * Point_A.x; Selected_Check = 2; }
-			else if (DiffX == 0) { Slope = DiffZ / DiffY; C = Point_A.z - Slope * Point_A.y; Selected_Check = 3; }
+			if (DiffZ == 0) { Slope = DiffY / DiffX; C = Point_A.y - Slope * Point_A.x; Selected_Check = 1; First_Axis = 0; Second_Axis = 1; }
+			else if (DiffY == 0) { Slope = DiffZ / DiffX; C = Point_A.z - Slope * Point_A.x; Selected_Check = 2; First_Axis = 0; Second_Axis = 2; }
+			else if (DiffX == 0) { Slope = DiffZ / DiffY; C = Point_A.z - Slope * Point_A.y; Selected_Check = 3; First_Axis = 1; Second_Axis = 2; }
 
 			Length = Vector3.Distance(Point_A, Point_B);
 		}
